Hull designs stay in the order in which they are added to their class, and there is no safe way to change that order. The only route today is through the list the class hands out, and changes made there leave each design's Index out of step with its position. I want a design, in use or not, to be movable to any other position within its own class, with every Index in that class correct afterwards. Callers should learn whether the order changed. An impossible position must be rejected without losing the design. Adding and removing must behave as they do now.

The container promises that a design's Index equals its position in its class list. AddHullDesign keeps that promise by appending and setting Index to Count - 1, and RemoveHullDesign keeps it by walking the class list and assigning each position again. Neither lets anyone choose a position. A new design always goes last, and it only moves forward when something ahead of it is removed.

The gap shows at the indexer that returns a whole class. It returns the live list, and its own summary says that changes made through it skip the Index renumbering. Take four designs A, B, C and D with Index 0 to 3. If a caller takes D out of that list and inserts it at position 1, the order becomes A, D, B, C, but the Index values still read 0, 3, 1, 2. A lookup by D's Index then returns C. Removing and re-adding does not help either: it puts the design last again, raises a removed and an added event for a design that never went away, and is not available for a design in use.

So the container itself should do the move, because it owns the invariant. I add MoveHullDesign, which takes the design and the position it should end up at. With the same four designs, moving D to 1 gives A, D, B, C with Index 0, 1, 2, 3. Moving A to 2 in the original order gives B, C, A, D, again numbered 0 to 3. The target means the position in the finished list, so taking the design out and inserting it at newIndex is right in both directions, with no adjustment for moves towards the end.

The alternative is to return a copy or a read-only view from the indexer, so that nobody can disturb the order from outside. That would change what existing callers receive, and it still would not give them a way to reorder. I leave the live list as it is and only extend its summary to point to the safe way.

Order of checks matters. A design that isn't in its class list has no position to move from, so the method returns false and changes nothing. After that the range is checked, before the list is touched: with four designs, 4 and -1 both throw ArgumentOutOfRangeException. If the range were left to Insert, the design would already have been taken out when the exception came, and it would be lost. A move to the position the design already holds returns false as well, so true always means that the order really changed.

The move raises no event. The two events raised here announce a design being added or removed, and neither is true of a reorder; raising them could make listeners create or drop things wrongly. That is why the return value matters: a screen that shows the list can refresh itself when it gets true. I state this in the method's summary and in the opening comment. A design in use can be moved too, because it stays in the container. Any code that stores an Index rather than the design has to be checked, though removal already shifts those numbers today.

The renumbering loop in RemoveHullDesign is exactly what the move needs, so I put it in a small private helper and call it from both. It still covers the whole list from position 0, so removal assigns the same values as before, and the removed event still follows it. The comment in AddHullDesign speaks only of removal as a cause of renumbering, so it has to mention moving too. The configuration arrays that index by hull class use HullClassesIndexer alone, which this doesn't affect.

Tests should pin down a move towards the front, a move towards the end, and the Index of every design after each. They should also check that a move to the current position and a move of an unknown design return false, that positions -1 and Count throw with order and Index intact, and that no added or removed event is raised by a move. One removal from the middle of a list guards the shared renumbering.

@@ -1,7 +1,8 @@
 /*
  * Stores hull designs in one list per hull class, with the slot chosen by casting the class to
  * int. Each design's Index is kept equal to its position within its class list. Adding a design
- * and removing one that is not in use both raise game events. The indexers give direct access to a
+ * and removing one that is not in use both raise game events. A design can also be moved to another
+ * position within its class list, which raises no event. The indexers give direct access to a
  * single design or to a class's whole list.
  */
 using System;
@@ -43,8 +44,8 @@
         public void AddHullDesign(HullDesign design)
         {
             hullDesigns[(int)design.HullClass].Add(design);
-            // A design's index is its position in its class list. Removing a design renumbers the
-            // designs after it.
+            // A design's index is its position in its class list. Removing or moving a design
+            // renumbers the list.
             design.Index = hullDesigns[(int)design.HullClass].Count - 1;
             GameEventsManager.Instance.RaiseEvent(GameEvents.hullDesign_designAdded, design);
         }
@@ -57,10 +58,43 @@
                 hullDesigns[(int)design.HullClass].Remove(design);
                 // e.g. removing position 1 of four designs shifts the former positions 2 and 3 to
                 // 1 and 2.
-                for (int i = 0; i < hullDesigns[(int)design.HullClass].Count; i++)
-                    hullDesigns[(int)design.HullClass][i].Index = i;
+                RenumberDesigns(hullDesigns[(int)design.HullClass]);
                 GameEventsManager.Instance.RaiseEvent(GameEvents.hullDesign_designRemoved, design);
             }
+        }
+
+        /// <summary>
+        /// Moves a design, in use or not, to another position within its class list and renumbers
+        /// the list. Raises no event, as no design is added or removed.
+        /// </summary>
+        /// <param name="newIndex">Position of the design after the move, 0 being the first.</param>
+        /// <returns>True if the order changed, false if the design already is at that position or
+        /// is not in its class list.</returns>
+        public bool MoveHullDesign(HullDesign design, int newIndex)
+        {
+            List<HullDesign> list = hullDesigns[(int)design.HullClass];
+            int oldIndex = list.IndexOf(design);
+            if (oldIndex == -1)
+                return false;
+            // Checked before the list is touched, so a bad position cannot lose the design.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return false;
+
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, design);
+            RenumberDesigns(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Index of every design in a class list to its position.
+        /// </summary>
+        private static void RenumberDesigns(List<HullDesign> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                list[i].Index = i;
         }
 
         public HullDesign this[HullClasses hullClass, int index]
@@ -73,7 +107,7 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it skip the Index renumbering and the
-        /// events.
+        /// events. To change the order of the designs, use MoveHullDesign.
         /// </summary>
         public List<HullDesign> this[HullClasses hullClass]
         {
